Stepping back to the previous weapon leaves the old weapon unaware that it lost selection, and the ship keeps whatever colour that weapon gave it. Stepping back should clean up exactly as stepping forward does, including the colour reset when nothing can be selected.

NextWeapon does two things before it looks at the list: it calls ChangedFrom on the selected weapon if there is one, and it sets the Diffuse of the first mesh of the ship's model to Color.White. PreviousWeapon does neither. It goes straight to the check on Count and EnabledCount. A weapon left by stepping backward is therefore never told, and any tint on that mesh stays. The cleanup belongs to leaving a weapon, not to a direction, but it is written into only one of the two methods.

I could copy the block into PreviousWeapon, but the two methods have drifted apart because nothing ties them together, and a copy invites the same drift. Moving the block into one private method that both call first keeps the order that NextWeapon has now: notify, reset the colour, then check for an empty or fully disabled list. Putting the call after that check in PreviousWeapon would be narrower, but then the two directions would still differ when no weapon is enabled.

Take a selected weapon at index 1, other weapons enabled, and a mesh Diffuse of Color.Red. PreviousWeapon today makes no ChangedFrom call and the mesh stays red; with the shared step, the weapon at index 1 gets one ChangedFrom call while it is still selected, and the mesh turns white. With an empty list and a red mesh, PreviousWeapon today returns with the mesh still red; afterwards the mesh is white and no weapon is notified. NextWeapon gives the same results as before in both cases.

PreviousWeapon probably skips disabled weapons by calling itself, as NextWeapon does, so each one passed over also gets ChangedFrom. That matches the forward direction, and I reword the comments to cover both. PreviousWeapon now also needs Master.Model to have a mesh, which NextWeapon already requires; whether anything steps back before the model is loaded still has to be checked. A test should pin down the notification and the white mesh in both directions, plus the case where every weapon is disabled.

@@ -40,17 +40,24 @@
             Master = master;
             AddRange(weapons);
         }
-        public void NextWeapon()
+        /// <summary>
+        /// Cleans up after the selected weapon. Runs before the index moves in either direction.
+        /// </summary>
+        private void LeaveSelectedWeapon()
         {
             if (SelectedWeapon != null)
             {
-                // The weapon being left is told it lost selection before the index moves. On
-                // recursion this also happens to each disabled weapon that is passed over.
+                // The weapon being left is told it lost selection before the index moves. When
+                // the caller recurses, so is each disabled weapon that is passed over.
                 SelectedWeapon.ChangedFrom();
             }
-            // The first mesh of the ship's model goes back to white on every call, including when
+            // The first mesh of the ship's model goes back to white on every step, including when
             // there is nothing to select.
             Master.Model.Meshes[0].Diffuse = Color.White;
+        }
+        public void NextWeapon()
+        {
+            LeaveSelectedWeapon();
             if (Count == 0 || EnabledCount == 0)
             {
                 return;
@@ -72,6 +79,8 @@
         }
         public void PreviousWeapon()
         {
+            // As in NextWeapon, this comes before the check for an empty or disabled list.
+            LeaveSelectedWeapon();
             if (Count == 0 || EnabledCount == 0)
             {
                 return;
